In the MEASure:RISetime wrapper, the syntax numbers 0 and 1 are repeated as bare literals in the timeout properties and in every Command and Query overload. The DBNull handling appears in full twice, and so does the unpacking of the query reply. Anyone who adjusts one of these has to find every copy, and a missed copy leaves a timeout or an overload out of step with its partner. Each of these rules should be stated once in the class. Public members, the arguments sent, the results and the exceptions must stay exactly as they are.

The class offers two timeout properties, two Command overloads and two Query overloads, and all of them come down to the same private _behavior. The set form of the instrument command sits at index 0 and the query form at index 1. That fact is written as a bare number in eight places: four times inside the timeout accessors and four times in the Invoke calls. The comments on the timeout properties have to explain that the number there is the same one the overloads use.

That explanation is the sign of the weakness. CommandTimeout is only useful if it adjusts the very syntax that Command invokes, and nothing in the code ties the two together beyond matching digits. A slip that puts 1 in one accessor still compiles, and then changes the wrong timeout without any complaint. Giving the two indexes names makes the pairing readable at each use and lets the comments describe the timeouts instead of decoding a literal.

The second repetition is the DBNull rule. Both object overloads copy source into loc_source, compare it with System.DBNull.Value, and overwrite the copy with null when it matches. It is the same four lines in each. The rule belongs to the argument, not to setting or querying, so a small static helper that takes the object and returns what should be sent is a natural home for it.

The third is the reply handling. Both Query overloads build a one-element argument array, invoke index 1, and unbox element 0 as a double. The only real difference between them is whether the source has gone through the DBNull mapping first. I want one private method that takes the final source and returns the double, so each overload says only what is particular to it.

The obvious shortcut is to have the string overloads call the object ones, since a string can never be DBNull.Value and the mapping would do nothing. I decide against it because all four methods are public and virtual. If a derived class overrides Command(object), a call to Command(string) would suddenly pass through that override, which does not happen today. Private helpers that are not virtual remove the copies without creating a new path between overridable members.

For the timeouts, the awkward part is the cast to IScpiBehaviorDescription around an indexed Syntaxes element, written four times. A helper that returns the description for a given index lets the getters and setters read and assign Timeout directly. It has to look the element up on every call, as the accessors do now, and not keep a reference to it; otherwise the moment at which the lookup happens, and at which it can fail, would move.

I do not add a matching helper for the set form. Once the index has a name and the mapping has its own method, each Command overload is a single Invoke whose result is discarded. Wrapping that would add a name without removing any logic, whereas the query side has an actual conversion to share.

Take Query called with System.DBNull.Value, and suppose the instrument's reply arrives as a boxed double of 2.5E-09. Today loc_source starts as DBNull.Value, becomes null, and Invoke receives index 1 with an array holding a single null; value ends up as 2.5E-09. With the helpers, the mapping returns null, the array is again one element long and holds null, the index is again 1, and value is 2.5E-09. For Command("CHANnel1"), both forms invoke index 0 with an array holding just that string, and no mapping is involved.

The edge cases need care because the code is being shared. A plain null passed to an object overload must still go out as a one-element array containing null, not as a null array, so the array is built explicitly with braces around the source. An object that is neither null nor DBNull.Value is passed on as the same reference. A reply boxed as a float still throws InvalidCastException, because the direct unboxing cast is kept and not replaced by a conversion. If Invoke throws, the out parameter is still not assigned.

The comments need a little attention too. The summaries on the two timeout properties open with the raw Syntaxes indexes, which will no longer appear in the accessors, so they should speak of the set and query forms, and the index meaning should move to where the numbers are defined. The summaries on the object overloads stay accurate, since the mapping they describe still takes place. The only trace of the change outside the class is an extra private frame in some stack traces.

A test should use a fake IBehavior that records the index and the arguments. It should pin index 0 for both Command overloads, index 1 for both Query overloads, and a single null argument when DBNull.Value or null goes in. It should also check that setting CommandTimeout touches only the description at index 0 and QueryTimeout only the one at index 1, and that a reply boxed as something other than double raises InvalidCastException from both Query overloads.

@@ -29,33 +29,32 @@
         }
 
         /// <summary>
-        /// Syntaxes[0] is the set form, the index both Command overloads invoke.
+        /// Timeout of the set form, the syntax both Command overloads invoke.
         /// </summary>
         public virtual int CommandTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout;
+                return DescribeSyntax(CommandSyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[0]).Timeout = value;
+                DescribeSyntax(CommandSyntax).Timeout = value;
             }
         }
         
 
         /// <summary>
-        /// Syntaxes[1] is the query form, the index both Query overloads invoke.
+        /// Timeout of the query form, the syntax both Query overloads invoke.
         /// </summary>
         public virtual int QueryTimeout {
             get {
-                return ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout;
+                return DescribeSyntax(QuerySyntax).Timeout;
             }
             set {
-                ((IScpiBehaviorDescription)_behavior.Syntaxes[1]).Timeout = value;
+                DescribeSyntax(QuerySyntax).Timeout = value;
             }
         }
         
         public virtual void Command(string source) {
-            object[] args = new object[] {source};
-            _ = _behavior.Invoke(0, args);
+            _ = _behavior.Invoke(CommandSyntax, new object[] {source});
         }
         
         /// <summary>
@@ -63,12 +62,7 @@
         /// unchanged.
         /// </summary>
         public virtual void Command(object source) {
-            object loc_source = source;
-            if (source == System.DBNull.Value) {
-                loc_source = null;
-            }
-            object[] args = new object[] {loc_source};
-            _ = _behavior.Invoke(0, args);
+            _ = _behavior.Invoke(CommandSyntax, new object[] {MapSource(source)});
         }
 
         /// <summary>
@@ -77,22 +71,43 @@
         /// any other boxed type.
         /// </summary>
         public virtual void Query(string source, out double value) {
-            object[] args = new object[] {source};
-            object[] result = _behavior.Invoke(1, args);
-            value = (double)result[0];
+            value = InvokeQuery(source);
         }
         
         /// <summary>
         /// Applies the DBNull-to-null mapping, then queries as the string overload does.
         /// </summary>
         public virtual void Query(object source, out double value) {
-            object loc_source = source;
-            if (source == System.DBNull.Value) {
-                loc_source = null;
-            }
-            object[] args = new object[] {loc_source};
-            object[] result = _behavior.Invoke(1, args);
-            value = (double)result[0];
+            value = InvokeQuery(MapSource(source));
+        }
+
+        /// <summary>
+        /// Index of the set form, both in Syntaxes and for Invoke.
+        /// </summary>
+        private const int CommandSyntax = 0;
+
+        /// <summary>
+        /// Index of the query form, both in Syntaxes and for Invoke.
+        /// </summary>
+        private const int QuerySyntax = 1;
+
+        private IScpiBehaviorDescription DescribeSyntax(int syntax) {
+            return (IScpiBehaviorDescription)_behavior.Syntaxes[syntax];
+        }
+
+        /// <summary>
+        /// Returns null for DBNull.Value and any other object, including null, unchanged.
+        /// </summary>
+        private static object MapSource(object source) {
+            return source == System.DBNull.Value ? null : source;
+        }
+
+        /// <summary>
+        /// Sends the query with source as its only argument and unboxes the reply as double.
+        /// </summary>
+        private double InvokeQuery(object source) {
+            object[] result = _behavior.Invoke(QuerySyntax, new object[] {source});
+            return (double)result[0];
         }
         
         private IBehavior _behavior;
